In the strategy provider title view, the code that finds the Demo and Live badge views in the layout is written out twice: once where bindings are set up and once where the badge labels are localized. The two copies have to be kept in step by hand, so a renamed id or a changed view type needs the same correction in both places. Each view of this layout should be tied to its id in a single place that both steps rely on. Badge visibility, badge labels, the title text and everything callers use must stay as they are.

The class has two steps that need the badge views. The binding step starts with three locals, demoTextView, liveTextView and titleTextView, each filled by a FindViewById<TextView> call, and passes them to BindVisibility and BindText. The localization step then declares demoTextView and liveTextView again, with the same two calls, only to set their Text. So the pairing of a badge with its id and its type exists twice, and nothing keeps the copies together. If DemoTextView gets a new id in the layout, both methods need the same correction, and half of each method is lookup code that hides the few lines that matter.

I want the pairing stated once, so I give the class three private expression-bodied properties, DemoTextView, LiveTextView and TitleTextView, next to LayoutId. That is a sensible spot, because the layout and the ids inside it belong together. The title is looked up only once today, so it is not duplicated, but leaving it as a lone local beside two properties would make the binding step read unevenly. The screens that host this view, AddFundsView and StartCopyingView, already reach it through a private property that wraps FindViewById, so the shape is familiar in this program.

The obvious alternative is to keep the views in fields. I decide against it because of timing. Both steps are overrides, and the base class probably decides when they run, perhaps even while its own constructor is executing. A field assigned in a constructor body here would then still be null when the bindings are made. Lazy fields would avoid that, but they would hold on to a view if the layout were ever inflated again. A property that looks the view up on each access has neither problem and does exactly what the present locals do. I put that reason in a short comment, since someone may otherwise be tempted to turn the properties into fields.

The cost does not change. Today one run of each step makes five lookups, three for binding and two for localization. With the properties each view is read once per step, so it is still five.

Take a view model with IsDemo true, IsLive false and Title "Alpha". Under the present lines the demo badge is bound to true, the live badge to false and the title view to "Alpha", and localization puts MobileStrings.Demo and MobileStrings.Live on the two badges. Under the new lines the same three views go to the same three binding calls in the same order, with the same lambdas, and the same two strings land on the same two badges. With both flags true, both badges are still bound to true, because the two flags remain separate and the remark saying so stays valid.

One small ordering difference exists inside the binding step. At present all three lookups finish before the first binding call, whereas afterwards each lookup happens just before the call that takes its result. That matters only if BindVisibility altered the view tree, which is very unlikely for a method that describes a binding. A missing id behaves as before too: the lookup yields null, the binding call receives that null, and setting Text on it in localization fails just as it does now. I add no guard, since this work is only about the duplication.

The header comment says that both methods look up the badge views by id themselves, which stops being true, so it has to describe the properties instead. The new members are private, so the public surface is untouched and the hosting screens compile as they are. A test worth having would inflate the view, feed it the demo-only and live-only combinations, and check both visibilities, the title and the two badge labels; it should pass equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Shows a title with Demo and Live badges. CreateBindings ties the title text and each badge's
  * visibility to the view model, and Localize fills the badge texts with localized strings. Both
- * methods look up the badge views by id in the strategy_provider_title layout.
+ * methods reach the views of the strategy_provider_title layout through private properties, which
+ * are the only place that ties a view to its id.
  */
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.ViewModels.Apps.CopyApp.RoiChart;
@@ -27,6 +28,14 @@
 
         protected override int LayoutId => Resource.Layout.strategy_provider_title;
 
+        // The views are looked up on each access rather than kept in fields, so these properties
+        // do not depend on when the base class calls CreateBindings and Localize.
+        private TextView DemoTextView => FindViewById<TextView>(Resource.Id.DemoTextView);
+
+        private TextView LiveTextView => FindViewById<TextView>(Resource.Id.LiveTextView);
+
+        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.RoiChartTitleTextView);
+
         #region Overrides of BindableView<StrategyProviderTitleView,IStrategyProviderTitleViewModel>
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet
@@ -34,16 +43,12 @@
         {
             base.CreateBindings(bindingSet);
 
-            var demoTextView = FindViewById<TextView>(Resource.Id.DemoTextView);
-            var liveTextView = FindViewById<TextView>(Resource.Id.LiveTextView);
-            var titleTextView = FindViewById<TextView>(Resource.Id.RoiChartTitleTextView);
-
             // Demo and Live visibility come from two separate flags, so the view shows whatever
             // combination the view model reports.
             bindingSet
-                .BindVisibility(demoTextView, viewModel => viewModel.IsDemo)
-                .BindVisibility(liveTextView, viewModel => viewModel.IsLive)
-                .BindText(titleTextView, viewModel => viewModel.Title);
+                .BindVisibility(DemoTextView, viewModel => viewModel.IsDemo)
+                .BindVisibility(LiveTextView, viewModel => viewModel.IsLive)
+                .BindText(TitleTextView, viewModel => viewModel.Title);
         }
 
         /// <summary>
@@ -53,11 +58,8 @@
         {
             base.Localize();
 
-            var demoTextView = FindViewById<TextView>(Resource.Id.DemoTextView);
-            demoTextView.Text = MobileStrings.Demo;
-
-            var liveTextView = FindViewById<TextView>(Resource.Id.LiveTextView);
-            liveTextView.Text = MobileStrings.Live;
+            DemoTextView.Text = MobileStrings.Demo;
+            LiveTextView.Text = MobileStrings.Live;
         }
         #endregion
     }
